When a wait in the bonus tests runs out, the failure says almost nothing. Several waits hold two or three conditions at once: the server credited the player, the lobby shows the new amount, the bonus link arrived, the winning wedge lit up. Which one was missing can't be read from the result. Please make the opening lobby wait, the waits for credited amounts and the waits on the wheel report what was expected and what the server and the screen held at that moment. What each test checks, and how long it waits, must stay the same.

Most of the waits here have the form Assert.True(TestClient.WaitFor(...)) with no message. When the time runs out the assertion only knows that a boolean is false. A reader learns which line failed, but not what the game looked like when it did, and these tests go through a client and a server stand-in, so the line alone rarely settles whose side is at fault.

The compound conditions are the worst of it. The daily bonus wait demands both player.Credits == before + total and LobbyShows(player). The first half fails if the server never books the claim, the second if the client never redraws the top bar. Those are two different bugs in two different places, and today they give the same failure. The bonus-link wait is one worse, because it also needs the callback to have delivered a link.

Take a player with 50000 credits and a claim of 12500, where the server books the claim and the top bar stays at its old text. Under the present lines the result is only that a true value was expected. Under the new ones it reads: the claim of 12500 is credited and shown: the server has 62500 credits, 50000 before; the lobby is due 625 and Lobby/TopBar/Credits reads "500". That points at the client's redraw straight away. Had the server done nothing, the first number would be 50000 and the lobby would be due 500.

The wheel gains in the same way. The countdown test does carry a message, "the wheel is collectable", but that only names the wish. If the server's next wheel time has passed while the client still sits on its countdown, I want to see that Collect is absent, Waiting is up, what the timer reads, and that the server's time is a negative span away. A span of about minus two seconds with the timer still up says the client's clock is stuck; a positive span says the test simply asked too early.

I could wrap the wait and the assertion in one helper of my own, taking the condition and a description. I decide against it. Some waits pass their own time limit and others rely on the default, so a wrapper would need either two forms or a copy of that default. The file already has the other shape in the countdown test, Assert.True with a trailing message, so I follow that and leave every condition and every limit as it stands.

The order of evaluation makes this sound. C# evaluates arguments left to right, so the message is built after WaitFor has returned and describes the state at the end of the wait, not at its start. The price is that the message is also built when the wait succeeds. That is a few object lookups and some string joining, which is small beside the waits themselves.

Because the messages are built on every run, they must not throw. Seen looks for the object before it asks for the text, and says that the path is absent when nothing is there. WedgeSeen does the same before it touches the Animator. It assumes that a wedge that exists has an Animator, which is exactly what the wait's own condition assumes already. For the bonus link, link may still be null when the wait ends, so the message checks that before it reads RewardValue.

One expression deserves sharing. LobbyShows divides the credits by 100 and formats them, the daily popup's amount is compared in the same way, and the new message has to print the same text. Three copies could drift apart, and a message that computes its expectation differently from the check would mislead more than silence does. So Coins holds the formula, and the check and the message both call it. The result is the same: 62500 gives "625" before and after.

The opening wait in InLobby belongs here too, since it is a compound one with a thirty second limit: the first track item must exist and the credits text must be filled. If it fails, the message now tells whether TrackItem_1 is absent or whether only the credits are missing or empty. An empty text prints as a pair of quotes with nothing between them, which is distinguishable from an absent object.

In the wheel test the wait for the winning wedge needs both the wedge object and its Win flag. If the panel never opens, the wedge is absent; if it opens but the wheel never settles, the flag reads False. I print the wedge's path as well, since it carries the stop position. The wait for the panel to go away gets the whole wheel state, because what usually matters there is whether the countdown took over.

The early press test waits for the system popup. If it does not come, the interesting question is whether the server accepted the press after all, so the message carries both the wheel state and the credits against their earlier value. A changed balance there means that the refusal did not happen, while an unchanged one probably means that the answer or the popup got lost on its way.

Nothing needs a new test of its own, as the file is made of tests and their checks stay what they are. What has to hold is that each condition is the same as before, that the limits of 30, 10 and 5 seconds remain where they are given, and that a passing run still passes. To see the messages at work it is enough to break one condition locally, for instance by expecting one credit too many, and read the result.

@@ -19,13 +19,53 @@
 
 		static RENNOTIA.Server.Player InLobby ()
 		{
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("TrackItem_1") != null && !string.IsNullOrEmpty(TextAt("Lobby/TopBar/Credits")), 30f));
+			Assert.True(TestClient.WaitFor(() => GameObject.Find("TrackItem_1") != null && !string.IsNullOrEmpty(TextAt("Lobby/TopBar/Credits")), 30f),
+				"the lobby shows its tracks and credits: " + Up("TrackItem_1") + ", " + Seen("Lobby/TopBar/Credits"));
 			return TestClient.Server.GetPlayer(TestClient.Client.Account.PlayerInfo.ID);
+		}
+
+		/// <summary>The credits as the client's texts show them.</summary>
+		static string Coins (long credits)
+		{
+			return (credits / 100).ToString("#,##0");
+		}
+
+		/// <summary>Whether the object at the path is there, for a wait's message.</summary>
+		static string Up (string path)
+		{
+			return path + (GameObject.Find(path) == null ? " is absent" : " is up");
+		}
+
+		/// <summary>The text at the path, or that nothing is there, for a wait's message.</summary>
+		static string Seen (string path)
+		{
+			return path + (GameObject.Find(path) == null ? " is absent" : " reads \"" + TextAt(path) + "\"");
+		}
+
+		/// <summary>The player's credits on the server and in the lobby's top bar, for a wait's message.</summary>
+		static string CreditsSeen (RENNOTIA.Server.Player player, long before)
+		{
+			return "the server has " + player.Credits + " credits, " + before + " before; the lobby is due "
+				+ Coins(player.Credits) + " and " + Seen("Lobby/TopBar/Credits");
+		}
+
+		/// <summary>The wheel's parts in the lobby and its next time on the server, for a wait's message.</summary>
+		static string WheelSeen (RENNOTIA.Server.Player player)
+		{
+			return Up(Wheel + "/Collect") + ", " + Up(Wheel + "/Waiting") + ", " + Up(Wheel + "/Panel/WheelBonus") + ", "
+				+ Seen(Wheel + "/Waiting/Timer") + "; the server's next wheel is " + (player.WheelNext - DateTime.UtcNow) + " away";
+		}
+
+		/// <summary>Whether the wedge is there and lit as the winner, for a wait's message.</summary>
+		static string WedgeSeen (string stop)
+		{
+			GameObject wedge = GameObject.Find(stop);
+			return stop + (wedge == null ? " is absent" : " has Win at " + wedge.GetComponent<Animator>().GetBool("Win"));
 		}
 
 		static bool LobbyShows (RENNOTIA.Server.Player player)
 		{
-			return TextAt("Lobby/TopBar/Credits") == (player.Credits / 100).ToString("#,##0");
+			return TextAt("Lobby/TopBar/Credits") == Coins(player.Credits);
 		}
 
 		/// <summary>The daily_bonus feature the server hands at this player's login.</summary>
@@ -49,12 +89,14 @@
 			// Started as the popup service starts it, with the bonus the server hands at login.
 			StartScreenParams screen = new StartScreenParams(QHSDailyBonusController.AssetName) { Bundle = new Dictionary<string, object> { { QHSDailyBonusController.DataBundleKey, data } } };
 			TestClient.Client.StartCoroutine(TestClient.Client.Screens.StartScreen<QHSScreenViewController>(screen));
-			Assert.True(TestClient.WaitFor(() => TextAt("Canvas/DailyBonus/TotalWin/Area/Amount") == (total / 100).ToString("#,##0")));
+			Assert.True(TestClient.WaitFor(() => TextAt("Canvas/DailyBonus/TotalWin/Area/Amount") == Coins(total)),
+				"the popup shows the bonus of " + Coins(total) + ": " + Seen("Canvas/DailyBonus/TotalWin/Area/Amount"));
 
 			Click("Canvas/DailyBonus/Collect");
 
-			Assert.True(TestClient.WaitFor(() => player.Credits == before + total && LobbyShows(player)));
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/DailyBonus") == null));
+			Assert.True(TestClient.WaitFor(() => player.Credits == before + total && LobbyShows(player)),
+				"the claim of " + total + " is credited and shown: " + CreditsSeen(player, before));
+			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/DailyBonus") == null), "the popup closes after the claim");
 			Assert.True(player.DailyNext > DateTime.UtcNow.AddHours(23));
 			Assert.Null(DailyBonusAtLogin(player));
 		}
@@ -64,16 +106,20 @@
 		{
 			var player = InLobby();
 			player.WheelNext = DateTime.UtcNow;
-			Assert.True(TestClient.WaitFor(() => GameObject.Find(Wheel + "/Collect") != null));
+			Assert.True(TestClient.WaitFor(() => GameObject.Find(Wheel + "/Collect") != null),
+				"the wheel is collectable: " + WheelSeen(player));
 			long before = player.Credits;
 			long wedge = TestClient.Client.AppData.WheelFeature.BonusCredits;
 			string stop = Wheel + "/Panel/WheelBonus/Wedge" + (TestClient.Client.AppData.WheelFeature.StopPosition + 1);
 
 			Click(Wheel + "/Collect");
 
-			Assert.True(TestClient.WaitFor(() => GameObject.Find(stop) != null && GameObject.Find(stop).GetComponent<Animator>().GetBool("Win")));
-			Assert.True(TestClient.WaitFor(() => player.Credits == before + wedge && LobbyShows(player)));
-			Assert.True(TestClient.WaitFor(() => GameObject.Find(Wheel + "/Panel/WheelBonus") == null, 10f));
+			Assert.True(TestClient.WaitFor(() => GameObject.Find(stop) != null && GameObject.Find(stop).GetComponent<Animator>().GetBool("Win")),
+				"the wheel stops on its wedge: " + WedgeSeen(stop));
+			Assert.True(TestClient.WaitFor(() => player.Credits == before + wedge && LobbyShows(player)),
+				"the wedge of " + wedge + " is credited and shown: " + CreditsSeen(player, before));
+			Assert.True(TestClient.WaitFor(() => GameObject.Find(Wheel + "/Panel/WheelBonus") == null, 10f),
+				"the wheel's panel closes: " + WheelSeen(player));
 			Assert.StartsWith("Bonus wheel in 59:", TextAt(Wheel + "/Waiting/Timer"));
 			Assert.Null(GameObject.Find(Wheel + "/Collect"));
 		}
@@ -95,7 +141,8 @@
 			Click("SlotBars/TopBar/Back");
 			Assert.True(TestClient.WaitFor(() => GameObject.Find("Lobby/TopBar/Credits") != null && GameObject.Find("SlotBars") == null, 20f), "back in the lobby");
 
-			Assert.True(TestClient.WaitFor(() => GameObject.Find(Wheel + "/Collect") != null, 5f), "the wheel is collectable");
+			Assert.True(TestClient.WaitFor(() => GameObject.Find(Wheel + "/Collect") != null, 5f),
+				"the wheel is collectable: " + WheelSeen(player));
 		}
 
 		[Fact]
@@ -107,7 +154,8 @@
 
 			GameObject.Find(Wheel).GetComponent<QHSLobbyCollectController>().HandleCollectButtonClicked();
 
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/SystemPopup") != null, 10f));
+			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/SystemPopup") != null, 10f),
+				"the early press gets the error popup: " + WheelSeen(player) + "; " + CreditsSeen(player, before));
 			Assert.StartsWith("OOPS!", TextAt("Canvas/SystemPopup/Message"));
 			Assert.Equal(before, player.Credits);
 			Click("Canvas/SystemPopup/Main");
@@ -126,7 +174,9 @@
 
 			TestClient.Host.Referrer("bonus-link");
 
-			Assert.True(TestClient.WaitFor(() => link != null && player.Credits > before && LobbyShows(player)));
+			Assert.True(TestClient.WaitFor(() => link != null && player.Credits > before && LobbyShows(player)),
+				"the bonus link is received, credited and shown: "
+				+ (link == null ? "no link received" : "a link of " + link.RewardValue + " received") + "; " + CreditsSeen(player, before));
 			TestClient.Client.Remove(received);
 			Assert.Equal(before + 100 * long.Parse(link.RewardValue), player.Credits);
 			Assert.Equal(long.Parse(link.RewardValue).ToString("n0") + " Free Coins!", link.Title);
